The lesson screen's spoken feedback picks its phrase independently each time, so the captain can say exactly the same sentence for two or three moves running while other recorded phrases go unused. This makes the praise, the corrections and the "not yet completed" remarks sound mechanical. Within each of these three kinds, the phrases should still come in a random order, but each one should have its turn before any comes round again, and the same one should never be chosen twice in succession. The set of phrases, the speech language handling and the way lesson code requests feedback should stay as they are.

The three feedback methods share one shape. Each builds a local array of sound ids, takes a random index with CRandom.instance.Next over the array length, glues the id onto "sph_" and the speech language, and passes the name to m_soundQueue.PlayIfEmpty. Nothing survives the call, so the next request knows nothing about the previous one. That is the whole cause of the repetition: the choice is random, but it has no memory.

The odds are not small with lists this short. Positive and negative feedback have five ids each, so with an even random source any request has a one in five chance of naming the phrase chosen just before it. The "not yet completed" list has four, which makes it one in four. A player who makes several good moves in a row would probably hear a doubled sentence quite soon, and meanwhile some phrase may not turn up for a long stretch.

A concrete case for PlayFeedbackPositive: suppose Next returns 2 on two consecutive requests. Under the present lines both calls index the same fresh array at position 2, so both choose 7003. With the new lines the first request also chooses 7003, but it then swaps that id to the back of the array and shrinks the range. The array is now 7001, 7002, 7005, 7004, 7003 with four left to draw, so the second 2 lands on 7005.

The smallest remedy would be to remember the last index for each kind and avoid it. That cures direct repeats, but it still allows two phrases to alternate endlessly while the other three stay silent, which falls short of giving each phrase its turn. I prefer to treat each list like a deck of cards: draw without replacement until it is empty, then start over. The state needed is only the array order and a count of what remains.

This deck becomes a small private nested class, CFeedbackDeck, with a single Draw method. I considered keeping an array and a counter per kind directly on CGuiLesson, but that means six loosely related fields and a helper that needs the counter by reference. Pairing order and count in one object keeps them from drifting apart, and keeping it private means nothing outside the lesson screen can come to depend on it.

The join between two rounds needs care. A plain refill could hand out as its first phrase the one that closed the previous round, which is exactly the doubled sentence I want to avoid. The swap gives me a cheap way out: the last draw of a round has one candidate at index 0, and it swaps with itself, so the id drawn last always sits at index 0 when the count reaches zero. A refill can therefore draw from index 1 upwards for that one request.

Following the four "not yet completed" ids with Next always returning 0 shows both rules at work. Today five requests choose 7006 five times. With the deck the first four choose 7006, 7009, 7008 and 7007, and the array ends as 7007, 7008, 7009, 7006. The fifth request refills, skips index 0 and chooses 7008. 7007 is held back only for that request and is a candidate again on the sixth.

A deck with a single id cannot avoid repeating itself, and skipping index 0 would leave no candidates at all. None of the three lists is that short, but someone could trim one later, so the skip applies only when there is more than one id. With one id, the deck simply returns it every time. An empty deck has nothing to say and would fail on the array access; the present code cannot index an empty list either, so I leave that case alone.

The sound queue adds a subtlety. PlayIfEmpty, going by its name, probably ignores a request while something is already being spoken, and then a drawn phrase is used up without being heard. I accept that. Within a round, a phrase that was heard still cannot return, whatever happens to the ones in between. Only when a round ends on an ignored phrase could the one heard just before it come up first in the next round, which is far rarer than today's repeats. Returning unheard cards would require the queue to report what it did, and I would have to check whether it does.

The decks are instance fields beside m_soundQueue and are built by field initialisers in the same way. Building one only stores the ids and sets the count; CRandom.instance is touched in Draw and not before, so the random source is still first needed when feedback is actually requested. A new CGuiLesson starts with full decks, so the guarantee holds for the life of one object. Making the decks static would carry it further, but I see no benefit worth shared mutable state here.

Since all three methods now differ only in which deck they use, I let them pass it to one private PlayFeedback method that draws the id, builds the name and calls PlayIfEmpty. The prefix is still assembled from CGameManager.SpeechLanguage at the moment of the request, so a change of language takes effect on the next phrase as it does now. The remark contrasting PlayIfEmpty with AddPlay moves there too, because that is where the call ends up.

Callers have nothing to adapt to. PlayFeedbackPositive, PlayFeedbackNegative and PlayFeedbackNotYetComplete keep their names, take no arguments and return nothing, and the ids are the same fourteen numbers. The other lesson code that I know of reacts to event constants and calls show and hide methods on this class, and none of that is involved. The only observable difference is the order in which phrases are chosen. The existing summaries still hold, since the choice remains random, and the header comment gains a sentence about the rounds.

The three kinds stay independent of one another. A negative phrase between two positive ones does not reset the positive deck, so praise goes on with the phrases it has not used yet. That matches how a player hears it: the lists have no id in common, so a phrase of one kind can never duplicate a phrase of another, and one shared history would only make the bookkeeping harder to follow.

A test should draw from a deck of five and require the first five results to be the five distinct ids, then repeat this over many rounds while checking that no two neighbouring results are equal, including across the joins. It should also cover a deck of one, which must keep returning its id without failing, and confirm that after a refill the phrase that closed the previous round still appears later in the new one. Because the class is private, the practical route is probably to observe the sound names the queue receives.

@@ -4,8 +4,9 @@
  * the promotion, multiple-choice and completion dialogs, and the sublesson page list. Button
  * releases and events from its child dialogs and sublesson pages are translated into the EVENT_
  * constants and dispatched to its own listeners. Spoken feedback goes through a sound queue that
- * is advanced every update. The update also keeps the page points bar and the active page's
- * buttons in step with the horizontal scroll position.
+ * is advanced every update; its phrases are chosen in random rounds, so that each phrase of a kind
+ * has its turn before one comes up again. The update also keeps the page points bar and the active
+ * page's buttons in step with the horizontal scroll position.
  */
 using UnityEngine;
 using SharpChess.Model;
@@ -73,6 +74,14 @@
 
 		// Sound queue for text + sound of virtual captain
 		CSoundQueue m_soundQueue = new CSoundQueue();
+
+		/// <summary>
+		/// Sound ids of the spoken feedback, one deck per kind. Each deck keeps its own round, so
+		/// feedback of one kind does not influence the order of the others.
+		/// </summary>
+		private CFeedbackDeck m_positiveFeedback = new CFeedbackDeck(7001, 7002, 7003, 7004, 7005);
+		private CFeedbackDeck m_negativeFeedback = new CFeedbackDeck(7275, 7276, 7277, 7278, 7279);
+		private CFeedbackDeck m_notYetCompleteFeedback = new CFeedbackDeck(7006, 7007, 7008, 7009);
 
 		public CGuiLesson()
 		{
@@ -195,44 +204,37 @@
 		/// </summary>
 		public void PlayFeedbackPositive()
 		{
-			int[] feedbackIds = {7001, 7002, 7003, 7004, 7005};
-
-			// Picks one of the five ids at random and builds the sound name from the speech
-			// language and that id.
-			int feedbackId = feedbackIds[CRandom.instance.Next(feedbackIds.Length)];
-
-			string feedback = "sph_" + CGameManager.SpeechLanguage + "_" + feedbackId;
+			PlayFeedback(m_positiveFeedback);
+		}
+
+		/// <summary>
+		/// Plays a random negative feedback.
+		/// </summary>
+		public void PlayFeedbackNegative()
+		{
+			PlayFeedback(m_negativeFeedback);
+		}
+
+		/// <summary>
+		/// Plays a random "not yet completed" feedback.
+		/// </summary>
+		public void PlayFeedbackNotYetComplete()
+		{
+			PlayFeedback(m_notYetCompleteFeedback);
+		}
+
+		/// <summary>
+		/// Plays the next feedback phrase of the given deck.
+		/// </summary>
+		/// <param name="aDeck">Deck of the wanted kind of feedback.</param>
+		private void PlayFeedback(CFeedbackDeck aDeck)
+		{
+			// The sound name is built from the speech language and the drawn id.
+			string feedback = "sph_" + CGameManager.SpeechLanguage + "_" + aDeck.Draw();
 
 			// Feedback goes through PlayIfEmpty, whereas the completion dialog's speech uses
 			// AddPlay.
 			m_soundQueue.PlayIfEmpty(feedback);
-		}
-
-		/// <summary>
-		/// Plays a random negative feedback.
-		/// </summary>
-		public void PlayFeedbackNegative()
-		{
-			int[] feedbackIds = { 7275, 7276, 7277, 7278, 7279 };
-
-			int feedbackId = feedbackIds[CRandom.instance.Next(feedbackIds.Length)];
-
-			string feedback = "sph_" + CGameManager.SpeechLanguage + "_" + feedbackId;
-
-			m_soundQueue.PlayIfEmpty(feedback);
-		}
-
-		/// <summary>
-		/// Plays a random "not yet completed" feedback.
-		/// </summary>
-		public void PlayFeedbackNotYetComplete()
-		{
-			int[] feedbackIds = { 7006, 7007, 7008, 7009 };
-			int feedbackId = feedbackIds[CRandom.instance.Next(feedbackIds.Length)];
-
-			string speech = "sph_" + CGameManager.SpeechLanguage + "_" + feedbackId;
-
-			m_soundQueue.PlayIfEmpty(speech);
 		}
 
 		public void SetHelpButtonEnabled(bool aEnabled)
@@ -667,6 +669,46 @@
 			// text dialog and help button are left as they are.
 			m_bHelpModeActive = false;
 		}
+
+		/// <summary>
+		/// Hands out sound ids in random order. Every id is drawn once per round, and a new round
+		/// never starts with the id that ended the previous one.
+		/// </summary>
+		private class CFeedbackDeck
+		{
+			/// <summary>
+			/// The ids still to be drawn in this round come first, the drawn ones after them.
+			/// </summary>
+			private int[] m_ids;
+			private int m_numRemaining;
+
+			public CFeedbackDeck(params int[] aIds)
+			{
+				m_ids = aIds;
+				m_numRemaining = aIds.Length;
+			}
+
+			public int Draw()
+			{
+				int firstIdx = 0;
+				if (m_numRemaining == 0)
+				{
+					// The last id of a round always ends up at index 0, so it is skipped for the
+					// first draw of the new round. A single id has no alternative.
+					m_numRemaining = m_ids.Length;
+					firstIdx = m_ids.Length > 1 ? 1 : 0;
+				}
+
+				int idx = firstIdx + CRandom.instance.Next(m_numRemaining - firstIdx);
+				--m_numRemaining;
+
+				// Swap the drawn id behind the remaining ones.
+				int id = m_ids[idx];
+				m_ids[idx] = m_ids[m_numRemaining];
+				m_ids[m_numRemaining] = id;
+				return id;
+			}
+		}
 	}
 
 }
